Changing a 3D projection between perspective and orthographic only changes its kind. The size the model had on the page is lost, and the caller has to work out a matching scale or viewing angle by hand. We want to switch a projection either way so that the model keeps its apparent size at a chosen distance from the camera, for a given target size. Callers should also be able to ask how much of the model a projection shows at a distance. Settings or arguments that give no meaningful answer should be refused with a clear error, leaving the projection untouched. Plain assignment of the kind must keep working as it does now.

The setter of Type turns the requested kind into "/O" or "/P" and stores it under /Subtype. That is all it does. The field of view describes a perspective picture and the scaling factor describes an orthographic one, and nothing in the setter relates the two. A caller who flips the kind therefore gets a projection whose size on the page has nothing to do with what was shown a moment earlier.

Callers can reach this situation easily. A view wraps an existing projection object and exposes it through its Projection property, so code can take the projection of a view and change its kind in place. That caller wants the model to stay where it is and at the size it is, with only the perspective foreshortening gone or added.

The information needed for a match is mostly here already. The summary on FieldOfView says the angle is vertical when the aspect ratio is less than 1 and horizontal otherwise. Reading aspect ratio as width over height, that is always the angle across the longer side of the target. At a distance d from the camera, the longer side then covers a model length of twice d times the tangent of half the angle. I want that reading written into the summary, because the arithmetic depends on it.

On the orthographic side the useful case is the Absolute scale mode, where I take the factor to be the number of target units per model unit. The longer side then covers its own length divided by the factor, whatever the distance. Both kinds can therefore be described by one quantity, the length of model visible along the longer side, and switching means keeping that quantity constant at the chosen distance.

That is why I add GetVisibleSpan as the common ground and build SwitchToOrthographic and SwitchToPerspective on it. Each switch asks for the span while the projection is still of its old kind, then sets the one value that yields the same span in the new kind. The span is also worth having by itself, for instance to decide whether a part of known size fits in the picture before any document is written.

The obvious alternative is to make the Type setter do the conversion. I reject it because the setter has neither a distance nor a target size, and any guess would alter values that existing callers have set deliberately. It would also run while a new projection is being initialised. Assigning Type stays a plain change of kind, and its summary now says so and points to the two methods.

A concrete case shows the difference. Take a perspective projection with a field of view of 90 degrees, a point of interest 100 units from the camera and a target of 400 by 300. Half the angle is 45 degrees with a tangent of 1, so the longer side shows 200 model units. Today, assigning Orthographic stores "/O" and computes no factor at all. With SwitchToOrthographic the kind becomes orthographic, the mode Absolute and the factor 400 divided by 200, which is 2. Switching back with the same arguments gives a span of 200 again and twice the arctangent of 1, so 90 degrees, apart from rounding.

A tall target exercises the other side of the rule. With 60 degrees, a distance of 50 and a target of 200 by 500, the visible span is about 57.74 units and runs vertically. The factor comes out at about 8.66, from 500 divided by that span. Had I used the width regardless of shape, the factor would be about 3.46 and the model would shrink noticeably on the switch.

Order matters inside the methods. The comment on Scaling warns that the key depends on the current Type, so the kind must be assigned before the factor; otherwise the factor lands under the perspective key. The span, on the other hand, has to be measured before the kind changes. I say this in comments at both spots, and the note on Scaling now names SwitchToOrthographic as an example of the right order.

Some stored settings have no finite answer. The field of view is clamped to 0 to 180 inclusive, so assigning 200 stores 180, and a cone that wide has no finite span. An angle of 0 has no span at all. GetVisibleSpan refuses both with an InvalidOperationException. I give the upper limit a name, MaxFieldOfView, and use it in the clamp and in this check so the two cannot drift apart; the clamp itself gives the same results as before.

Orthographic projections have their own two refusals. In a mode other than Absolute the drawing is fitted to the target, so the factor alone does not give a length, and I prefer an error to a plausible wrong number. A factor that is not greater than zero is refused as well, since dividing by it makes no sense. Because the span is computed before anything is stored, a refused switch leaves the projection exactly as it was.

The arguments need the same care. Distance, width and height must all be finite and greater than zero, and the comparison is written so that NaN fails it too. A small private helper throws ArgumentOutOfRangeException with the parameter's name. Clamping silently, as the property setters do, would be wrong here, because a distance forced to 0 would lead straight back to a meaningless scale. Calling a switch when the projection already has that kind simply returns, without checking the arguments, and the summaries state that it does nothing.

One limit deserves stating openly. A perspective projection can carry a scaling factor of its own, and the match I compute rests on the field of view alone. How a viewer combines the two is something I cannot settle from this class, so I neither use nor change that factor and the documentation says so. The clip distances are likewise left alone, since they are measured from the camera position in model space and do not depend on the kind.

Tests should pin down the 90 degree example in both directions with a small tolerance, and the tall target to prove the longer side is used. They should check that a switch to the current kind changes nothing, that angles of 0 and 180, a zero factor and a Width scale mode are refused with the kind still unchanged, and that zero, negative, NaN and infinite arguments are rejected. A last test should assign Type directly and confirm that the field of view does not move.

@@ -15,6 +15,11 @@
         private PDF3DProjectionOrthoScaleMode orthoScaleMode;
 
         /// <summary>
+        /// The largest angle in degrees that FieldOfView stores. A cone this wide has no finite span.
+        /// </summary>
+        private const double MaxFieldOfView = 180d;
+
+        /// <summary>
         /// Create new instance for PDF3DProjection class.
         /// </summary>
         public PDF3DProjection()
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Gets or sets projection type. <see cref="PDF3DProjectionType"/> reference for more details.
+        /// Setting it changes the type only. Use <see cref="SwitchToOrthographic"/> or
+        /// <see cref="SwitchToPerspective"/> to keep the apparent size of the model.
         /// </summary>
         public PDF3DProjectionType Type
         {
@@ -66,6 +73,52 @@
         }
 
         /// <summary>
+        /// Changes a perspective projection to an orthographic one that shows the same length of the model
+        /// at the given distance. The scale mode becomes Absolute.
+        /// Does nothing if the projection is orthographic already.
+        /// </summary>
+        /// <param name="distance">Distance from the camera position at which the size is kept (in model space coordinates).</param>
+        /// <param name="targetWidth">Width of the area the projection is drawn in.</param>
+        /// <param name="targetHeight">Height of the area the projection is drawn in.</param>
+        public void SwitchToOrthographic(double distance, double targetWidth, double targetHeight)
+        {
+            if (this.Type == PDF3DProjectionType.Orthographic)
+            {
+                return;
+            }
+
+            // The span is measured first, while the field of view still applies.
+            double span = this.GetVisibleSpan(distance, targetWidth, targetHeight);
+
+            // Type is set before Scaling, because Scaling writes to the key of the current type.
+            this.Type = PDF3DProjectionType.Orthographic;
+            this.OrthoScaleMode = PDF3DProjectionOrthoScaleMode.Absolute;
+            this.Scaling = Math.Max(targetWidth, targetHeight) / span;
+        }
+
+        /// <summary>
+        /// Changes an orthographic projection to a perspective one that shows the same length of the model
+        /// at the given distance. A scaling factor stored for the perspective type is neither used nor changed.
+        /// Does nothing if the projection is perspective already.
+        /// </summary>
+        /// <param name="distance">Distance from the camera position at which the size is kept (in model space coordinates).</param>
+        /// <param name="targetWidth">Width of the area the projection is drawn in.</param>
+        /// <param name="targetHeight">Height of the area the projection is drawn in.</param>
+        public void SwitchToPerspective(double distance, double targetWidth, double targetHeight)
+        {
+            if (this.Type == PDF3DProjectionType.Perspective)
+            {
+                return;
+            }
+
+            // The span is measured first, while the orthographic scaling still applies.
+            double span = this.GetVisibleSpan(distance, targetWidth, targetHeight);
+
+            this.Type = PDF3DProjectionType.Perspective;
+            this.FieldOfView = 2 * Math.Atan(span / (2 * distance)) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Gets or sets clip style. <see cref="PDF3DProjectionClipStyle"/> reference for more details.
         /// </summary>
         public PDF3DProjectionClipStyle ClipStyle
@@ -124,7 +177,8 @@
         /// Gets or sets the angle in degrees of the projection field of view. 
         /// The angle is measued as the apex of a cone in which the smallest allowable angle is zero 
         /// and the largest is 180 degrees, both exclusive. 
-        /// It represents the vertical angle if the aspect ratio is less than 1 and otherwise represents the horizontal angle.
+        /// It represents the vertical angle if the aspect ratio is less than 1 and otherwise represents the horizontal angle,
+        /// so it is always the angle across the longer side of the target.
         /// </summary>
         public double FieldOfView
         {
@@ -136,9 +190,9 @@
             {
                 // Clamped to the range 0 to 180 inclusive, although the summary calls both ends
                 // exclusive.
-                if (value > 180)
-                {
-                    value = 180;
+                if (value > MaxFieldOfView)
+                {
+                    value = MaxFieldOfView;
                 }
                 if (value < 0)
                 {
@@ -151,11 +205,13 @@
 
         /// <summary>
         /// Gets or sets scaling factor for the projection.
+        /// For an orthographic projection in the Absolute scale mode it is the number of target units
+        /// that one model unit takes.
         /// </summary>
         public double Scaling
         {
-            // Which key is read depends on the current Type. Set Type before Scaling, otherwise
-            // the value goes under the other key.
+            // Which key is read depends on the current Type. Set Type before Scaling, as
+            // SwitchToOrthographic does, otherwise the value goes under the other key.
             get
             {
                 if (this.Type == PDF3DProjectionType.Orthographic)
@@ -237,5 +293,57 @@
                 this.EntityObject.Dictionary.SetValue("/OB", new PDFName(orthoScaleModeValue));
             }
         }
+
+        /// <summary>
+        /// Gets the length of the model (in model space coordinates) that is visible along the longer side
+        /// of the target at the given distance. An orthographic projection shows the same length at every distance.
+        /// For a perspective projection only the field of view is taken into account, not the scaling factor.
+        /// </summary>
+        /// <param name="distance">Distance from the camera position (in model space coordinates).</param>
+        /// <param name="targetWidth">Width of the area the projection is drawn in.</param>
+        /// <param name="targetHeight">Height of the area the projection is drawn in.</param>
+        public double GetVisibleSpan(double distance, double targetWidth, double targetHeight)
+        {
+            CheckPositive(distance, "distance");
+            CheckPositive(targetWidth, "targetWidth");
+            CheckPositive(targetHeight, "targetHeight");
+
+            if (this.Type == PDF3DProjectionType.Orthographic)
+            {
+                // The other modes fit the drawing to the target, so the factor alone gives no length.
+                if (this.OrthoScaleMode != PDF3DProjectionOrthoScaleMode.Absolute)
+                {
+                    throw new InvalidOperationException("The orthographic scale mode must be Absolute.");
+                }
+
+                double scaling = this.Scaling;
+                if (!(scaling > 0))
+                {
+                    throw new InvalidOperationException("The orthographic scaling must be greater than zero.");
+                }
+
+                return Math.Max(targetWidth, targetHeight) / scaling;
+            }
+
+            // FieldOfView can hold both ends of its range, but neither gives a usable span.
+            double fieldOfView = this.FieldOfView;
+            if (!(fieldOfView > 0 && fieldOfView < MaxFieldOfView))
+            {
+                throw new InvalidOperationException("The field of view must be between 0 and 180 degrees, both exclusive.");
+            }
+
+            return 2 * distance * Math.Tan(fieldOfView * Math.PI / 360);
+        }
+
+        /// <summary>
+        /// Throws if the value is not a finite number greater than zero. NaN fails the comparison too.
+        /// </summary>
+        private static void CheckPositive(double value, string parameterName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
